Building the transport mode map for a customer user costs more than it should. Every mode is checked against the customer's usable GIDs by a linear scan, and the list is then walked again to build the map. The map is built on each first lookup per call context, so it should be cheap and produce exactly the same result.

When the login user is a customer with a non-empty USABLE_TM_GID, the code splits that string into a List and calls RemoveAll with a List.Contains predicate. Each mode therefore scans the whole GID list, which is O(modes × usable GIDs). RemoveAll also compacts the list in place. After that, ToDictionary walks the surviving modes a second time and grows the dictionary from its default size. The dictionary is rebuilt whenever the call context has no entry under the key, so this cost is paid on a path that is hit often.

I want to load the usable GIDs into a HashSet<string> once and drop the RemoveAll pass. The dictionary is then built in a single loop that skips modes whose GID is not in the set, and it is presized to data.Count. I considered keeping RemoveAll and only swapping the List for a HashSet. That fixes the quadratic lookup but still makes two passes, and it still mutates the list the proxy returned. Filtering inside the build loop does both jobs at once. When the user is not a customer, or the customer record is missing or has an empty USABLE_TM_GID, the set stays null and every mode is kept, exactly as before. The comment about removal now says "skipped", because the list is no longer changed.

The results must stay the same. HashSet<string> uses the same default string equality as List.Contains. An entry from "TM1,,TM2" still matches a GID of "", and a null GID is still filtered out when a filter is active. A duplicate GID among the kept modes still throws ArgumentException from Add, as ToDictionary did. Duplicates among the skipped modes still do not throw. A null GID with no filter still throws ArgumentNullException. If everything is filtered away, the result is still an empty dictionary, which is cached as before. The retained data != null check is redundant inside the outer Count > 0 block, so it goes away. A test should pin the filtered contents and the insertion order.

Example: modes TM1, TM2 and TM3 with USABLE_TM_GID "TM1,TM3". Today this gives {TM1, TM3} after three list scans and two passes. The new code gives {TM1, TM3} from three hash lookups in one pass. A non-customer user gets all three modes both ways.

@@ -44,22 +44,25 @@
                 if (data != null && data.Count > 0)
                 {
                     var loginuser = UserContext.GetLoginUser();
+                    HashSet<string> usableTMGIDs = null;
                     //过滤运输方式
                     if (loginuser.UserIdentity == UserIdentity.Customer)
                     {
                         //获取客户信息
                         var customerEditDTO = BaseInfoServiceProxy.GetInstance().GetCustomerEditDTO(loginuser.CustomerGID);
                         // A missing customer or an empty USABLE_TM_GID keeps every mode; with
-                        // "TM1,TM2", any mode whose GID is neither of these is removed.
+                        // "TM1,TM2", any mode whose GID is neither of these is skipped.
                         if (customerEditDTO != null && !string.IsNullOrEmpty(customerEditDTO.USABLE_TM_GID))
                         {
-                            var usableTMGIDs = customerEditDTO.USABLE_TM_GID.Split(',').ToList();
-                            data.RemoveAll(l => !usableTMGIDs.Contains(l.TransportModeGID));
+                            usableTMGIDs = new HashSet<string>(customerEditDTO.USABLE_TM_GID.Split(','));
                         }
                     }
-                    if (data != null && data.Any())
+                    retData = new Dictionary<string, string>(data.Count);
+                    foreach (var l in data)
                     {
-                        retData = data.ToDictionary(l => l.TransportModeGID, l => ConvertLanguageValueAttribute.GetDisplayName("TransportModeID", "TM", l.TransportModeID));
+                        if (usableTMGIDs != null && !usableTMGIDs.Contains(l.TransportModeGID))
+                            continue;
+                        retData.Add(l.TransportModeGID, ConvertLanguageValueAttribute.GetDisplayName("TransportModeID", "TM", l.TransportModeID));
                     }
                 }
                 // The result is cached even when it is empty, and this same instance is returned
